Goals that ask for a number of pets with a given count of colours never progress. The goal code asks the room how many pets of a specie have a given colour count, and the room always answers zero, however its pets look. The room should answer for real: count the hatched pets of that specie whose colours fall into exactly the requested number of distinct named colours. It should use the same HSV colour ranges from the shared config that the exact-colour goal already uses, so both goal kinds agree on what counts as one colour.

GetBirdCountByColorCntAndSpecie is a stub today. It declares birdCnt as 0 and returns it without looking at birdDataList, specie or colorCnt. The goal code calls it with a specie id and the goal's coloursCount, so any goal of that kind reads a count of 0 forever and can never be completed. Nothing else in the room needs to change for the goal code to start working. The method name and signature stay as they are, and only the answer becomes real.

The file already has a notion of what one colour is. GetUniqColursBySpecie and GetBirdWithExactColorCnt both take each pet colour as a hex string and convert it with Util.HexToColor and HSBColor. They scale hue to degrees and saturation and brightness to percent, truncated to ints, and test the result against an HsvRangeData entry from DataManager's hsvRangeTable. Hue ranges with a max of 360 or more wrap past zero. The colour-count query should use exactly that rule. Otherwise a pet could count as two-coloured for one goal and three-coloured for the other.

That range test is currently written out twice, inline. I do not want a third copy in the new method, so I am moving it into one private helper, IsColourInHsvRange, which takes a hex colour and an HsvRangeData. It does the same conversion, the same truncation and the same wrap rule, and returns whether hue, saturation and brightness all fall inside their bounds. GetBirdWithExactColorCnt then calls the helper in its inner loop in place of its inline copy. Its inner test only ever sets isFounded to true when both nested conditions hold, so the helper returning that conjunction keeps its behaviour identical. The dictionary lookup of hsv stays where it was.

I am leaving GetUniqColursBySpecie alone. Its range test is woven into the claiming logic: the break when a name is already claimed and the isColorIncludsInRange flag both sit inside the nested ifs. Reshaping it would mean reindenting that body and carries risk for a method the exact-colour goal depends on. This change does not need it. That method already documents the wrap rule, and the helper's doc comment refers to it.

For the new query, I need to decide what "colour count" means. Counting data.colours.Count would treat two near-identical reds as two colours. It would also disagree with the exact-colour goal, which maps colours onto names through the range table. So the count is the number of distinct colour names that a pet's colours fall into. For each pet colour, I walk the hsvRangeTable entries and take the first name whose range contains that colour. I collect the names without duplicates and compare the size of that set with colorCnt.

That leaves two rules to settle. The first is a colour that fits no range in the table. GetUniqColursBySpecie rejects the whole pet in that case by returning null. I follow it: such a pet is not counted for any colorCnt, because its true colour count is unknown. The second is eggs. GetBirdWithExactColorCnt skips pets whose age equals BirdData.egg, and so do some other goal-facing counts such as getBirdCountById. So the new query also counts only hatched pets. The specie match uses specie.Equals(specie), like GetBirdsToBreedBySpecie, since the goal code passes the id as a string.

"First name in the table" depends on the enumeration order of the IDictionary that hsvRangeTable returns. When ranges do not overlap, the order does not matter, because each colour matches at most one name. When two ranges overlap, the choice can merge or split names and change the distinct count. GetUniqColursBySpecie has the same dependency on colourNames order, so this is consistent with the existing code rather than a new weakness. The config ranges are probably meant to be disjoint, but that still has to be checked against the actual table.

Here is a worked example. Say the table has "red" with hue 340 to 380 and saturation and brightness 50 to 100, and "blue" with hue 200 to 250 and the same saturation and brightness bounds. A hatched pet of the right specie has colours FF0000, CC0000 and 0000FF. FF0000 gives h 0, s 100, v 100. Red's max is at least 360, so tmpMin is 0 and tmpMax is 20, and h 0 passes. CC0000 gives h 0, s 100, v 80 and is also red. 0000FF gives h 240, s 100, v 100 and is blue. Today the method returns 0 for every colorCnt. With the new lines the pet's name set is red and blue, so it is counted when colorCnt is 2 and not counted when colorCnt is 1 or 3.

A second example: the same pet with a fourth colour 00FF00, whose hue of 120 fits neither range. Today the result is 0. With the new lines the walk stops at that colour and the pet is counted for no colorCnt at all. A pet that is still an egg with the first three colours is skipped entirely. An unhatched room therefore still reports 0, as it does now, but now for a reason.

For edge cases, a hatched pet with an empty colours list yields an empty name set and is counted only when colorCnt is 0. An empty birdDataList gives 0. The method reads birdDataList without a null check, like getBirdCountById and getBirdCountByGeneId, which the goal code calls next to it. All three parse paths create that list when they reach the parrots, so this matches the neighbouring queries. The helper is private, so no caller's surface changes beyond the stub starting to return real counts.

A test should build a room with a small hsvRangeTable like the one above. It should pin down that a pet with FF0000, CC0000 and 0000FF counts for colorCnt 2 but not for 3, and that adding an out-of-range colour excludes it. It should also check that eggs are ignored, that a different specie is ignored, and that the wrapped red range accepts both hue 0 and hue 350. It is also worth checking that GetBirdWithExactColorCnt still returns the same counts on the same fixtures before and after it switches to the helper. The file's header comment should mention the new colour-count query alongside the other colour queries.

@@ -4,7 +4,8 @@
  * partial parse (initNotLoaded) otherwise. isLoaded records which parse ran, and addItemData only
  * adds items once it is true. The remaining methods are queries that scan birdDataList or
  * itemDataList; the colour queries test pet colours against the HSV ranges in the shared config
- * held by DataManager. init also starts a timer that counts down each item's claimTime.
+ * held by DataManager, and one of them counts pets by how many distinct colour names their colours
+ * cover. init also starts a timer that counts down each item's claimTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -293,11 +294,83 @@
             return returningData;
         }
 
+        /// <summary>
+        /// Counts hatched pets of this specie whose colours fall into exactly colorCnt distinct
+        /// colour names of the HSV range table. Each pet colour takes the first name in the table
+        /// whose range contains it; a pet with a colour that fits no name is not counted.
+        /// </summary>
         public int GetBirdCountByColorCntAndSpecie(string specie, int colorCnt)
         {
             int birdCnt = 0;
+            IDictionary<string, HsvRangeData> colorRangeDictionary = DataManager.GetInstanse().userData.configData.hsvRangeTable;
+
+            for (int i = 0; i < birdDataList.Count; ++i)
+            {
+                BirdData curBirdData = birdDataList[i];
+                if (curBirdData.age == BirdData.egg || !curBirdData.specie.Equals(specie)) continue;
+
+                IList<string> birdColourNames = new List<string>();
+                bool allColoursNamed = true;
+                for (int j = 0; j < curBirdData.colours.Count; ++j)
+                {
+                    string colourName = null;
+                    foreach (var range in colorRangeDictionary)
+                    {
+                        if (IsColourInHsvRange(curBirdData.colours[j].ToString(), range.Value))
+                        {
+                            colourName = range.Key;
+                            break;
+                        }
+                    }
+                    if (colourName == null)
+                    {
+                        allColoursNamed = false;
+                        break;
+                    }
+                    if (!birdColourNames.Contains(colourName))
+                    {
+                        birdColourNames.Add(colourName);
+                    }
+                }
+
+                if (allColoursNamed && birdColourNames.Count == colorCnt)
+                {
+                    ++birdCnt;
+                }
+            }
 
             return birdCnt;
+        }
+
+        /// <summary>
+        /// Tests one hex colour against an HSV range from the config table. Hue is compared in
+        /// degrees and saturation and brightness in percent, truncated to ints. A hue range whose
+        /// max is 360 or more wraps past zero, as in GetUniqColursBySpecie.
+        /// </summary>
+        private bool IsColourInHsvRange(string hexColour, HsvRangeData hsv)
+        {
+            Color32 colorRgb = (Color32)Util.HexToColor(hexColour);
+            HSBColor hsbColor = new HSBColor(colorRgb);
+            int h = (int)(hsbColor.h * 360);
+            int s = (int)(hsbColor.s * 100);
+            int v = (int)(hsbColor.b * 100);
+
+            int tmpMax, tmpMin;
+            if (hsv.range[0].max >= 360)
+            {
+                tmpMax = hsv.range[0].max - 360;
+                tmpMin = 0;
+            }
+            else
+            {
+                tmpMax = hsv.range[0].max;
+                tmpMin = hsv.range[0].min;
+            }
+            if ((h >= tmpMin && h <= tmpMax) || (h >= hsv.range[0].min && h <= hsv.range[0].max))
+            {
+                return s >= hsv.range[1].min && s <= hsv.range[1].max && v >= hsv.range[2].min && v <= hsv.range[2].max;
+            }
+            return false;
         }
 
         /// <summary>
@@ -501,30 +574,10 @@
                         for (int k = 0; k < identityColorsList.Count; k++)
                         {
                             HsvRangeData hsv = colorRangeDictionary[colours[j].ToString()];
-                            Color32 colorRgb = (Color32)Util.HexToColor(identityColorsList[k].ToString());
-                            HSBColor hsbColor = new HSBColor(colorRgb);
-                            int h = (int)(hsbColor.h * 360);
-                            int s = (int)(hsbColor.s * 100);
-                            int v = (int)(hsbColor.b * 100);
-
-                            int tmpMax, tmpMin;
                             // Same hue wrap rule as in GetUniqColursBySpecie.
-                            if (hsv.range[0].max >= 360)
+                            if (IsColourInHsvRange(identityColorsList[k].ToString(), hsv))
                             {
-                                tmpMax = hsv.range[0].max - 360;
-                                tmpMin = 0;
-                            }
-                            else
-                            {
-                                tmpMax = hsv.range[0].max;
-                                tmpMin = hsv.range[0].min;
-                            }
-                            if ((h >= tmpMin && h <= tmpMax) || (h >= hsv.range[0].min && h <= hsv.range[0].max))
-                            {
-                                if (s >= hsv.range[1].min && s <= hsv.range[1].max && v >= hsv.range[2].min && v <= hsv.range[2].max)
-                                {
-                                    isFounded = true;                                    
-                                }
+                                isFounded = true;
                             }
                         }
 
